The test for going back to a cluster promises that the tab it was left on comes back, but it passes whichever tab is showing. Make it fail when a different tab returns. Also cover going back to a virtual machine after another machine has been shown on a different tab, where the remembered tab really has to be restored. Otherwise a regression there goes unnoticed.

The cluster test clicks the DRSGroup tab, navigates to host-32, goes back through the history and then asserts two things: the cluster is selected, and `tabs.GetActiveView().Visible` is true. The second assertion asks whatever view is active at that moment whether it is visible. It never compares that view with the one that was active when the cluster was left, so the comment about checking this tab and not a default one claims more than the test does.

Suppose going back lands on the cluster's Summary tab. Under the present lines `GetActiveView()` returns the Summary view, its `Visible` is true, and the test passes although the tab was lost. If I keep the view that is active right after the DRSGroup click and require the same instance after going back, that input fails at `Assert.Same`, while a correct return to the DRSGroup view still passes. I keep the visibility assertion as well, because the right view could be active and yet hidden, and that is a separate fault.

Even sharpened, the cluster case is a mild one. A host probably has its own set of tabs, so the cluster's tabs may simply sit untouched while host-32 is shown, and nothing has to be restored. Two virtual machines are the harder case, since they should share one set of tabs. With vm-22 left on its Summary and vm-23 then shown, the shared tabs move to another view, and going back to vm-22 has to bring the Summary back. I expect vm-23 to open on its first tab and not on the Summary, because it has not been shown before in that window.

I want the new case to state its own preconditions. Once vm-23 is shown, it asserts that `ContainedView` is still the same `tabs` object and that the active view is no longer the Summary. Without the second check, a window that carried the Summary over from one machine to the next would pass without restoring anything. After going back, it pins the selected machine, the identity of the active view and its visibility, in the same order as the cluster case.

I considered comparing tab buttons instead of views, but the cluster test already works with the active view, and comparing instances needs nothing new from the window. It does rest on a tab's view being reused and not rebuilt when it is shown again; that is probably so, and still has to be checked by running both cases. I keep the machine case as a test of its own, so a failure says at once whether the cluster or the shared tabs broke. Each step that goes through the history is followed by `Application.DoEvents()`, as the cluster test does, so queued updates run before anything is asserted.

@@ -160,13 +160,37 @@
             // The DRS group tab is chosen before leaving, so after going back the test checks that
             // this tab, not a default one, is the visible one.
             tabs.ButtonClicked(tabs.GetButton(ViewID.DRSGroup));
+            ScrollableControl drsGroup = tabs.GetActiveView();
             _main.NavigateTo(Entity("HostSystem:host-32"));
 
             VpxClient.Home.ClientHistory.TheHistory.NavigateBack();
             // DoEvents lets the history's navigation finish before the selection is read.
             Application.DoEvents();
             Assert.Same(Entity("ClusterComputeResource:domain-c7"), _inventory.NavView.SelectedObject);
+            Assert.Same(drsGroup, tabs.GetActiveView());
             Assert.True(tabs.GetActiveView().Visible);
+        }
+
+        [Fact]
+        public void BackToAMachineShowsTheTabItWasLeftOnAfterAnotherMachineShowedAnotherTab()
+        {
+            _main.NavigateTo(Entity("VirtualMachine:vm-22"));
+            VpxClientCommon.ViewData tabs = (VpxClientCommon.ViewData)_inventory.PropView.ContainedView;
+            tabs.ButtonClicked(tabs.GetButton(ViewID.VirtualMachine_Summary));
+            ScrollableControl summary = tabs.GetActiveView();
+
+            // Both machines are shown in the same tabs, and the second one opens on its first tab.
+            // The Summary is therefore no longer active, and going back has to restore it.
+            _main.NavigateTo(Entity("VirtualMachine:vm-23"));
+            Application.DoEvents();
+            Assert.Same(tabs, _inventory.PropView.ContainedView);
+            Assert.NotSame(summary, tabs.GetActiveView());
+
+            VpxClient.Home.ClientHistory.TheHistory.NavigateBack();
+            Application.DoEvents();
+            Assert.Same(Entity("VirtualMachine:vm-22"), _inventory.NavView.SelectedObject);
+            Assert.Same(summary, tabs.GetActiveView());
+            Assert.True(summary.Visible);
         }
 
         [Fact]
